The orbital shop can only sell honey all at once: the sell action always empties the whole bank and converts all of it to money. Players who want to keep some honey banked have no way to sell just part of it. The shop should also offer a partial sale that a UI control can trigger with an amount. It should use the same price, persist both values and report the sale to the game log just as a full sale does. The existing sell-all behaviour must not change.

Today `derni` is the only way to turn banked honey into money. When `shopmiod` is non-zero it writes 0 to the `shopmiod_` key and adds `shopmiod*2` to the stored `money_` value. It adds the same amount to the `money` field, starts `Upload3` and then clears `shopmiod`. Nothing takes an amount, so every sale is all or nothing. A shop screen that wants a "sell 10" or "sell half" button has nowhere to hook in.

There is a second reason a partial sale cannot simply be bolted on next to `derni`. `Upload3` takes no arguments and computes the logged figure from the field itself, `Mathf.Round(shopmiod*2)`. The comment in `derni` explains that this only works because `StartCoroutine` runs the coroutine up to its first yield before `shopmiod = 0` executes. For a partial sale the field at that moment holds neither the sold amount nor zero but whatever the bank holds. So the log would report the wrong number unless the coroutine is told what was sold.

I will move the bookkeeping into one private helper that takes the amount to sell. It computes what remains, stores that remainder under `shopmiod_`, and adds `amount*2` to `money_` by reading it back from PlayerPrefs as before. It adds the same to the `money` field, starts `Upload3(amount)` and finally sets `shopmiod` to the remainder. `Upload3` gains a `sold` parameter and rounds `sold*2` instead of reading the field. That removes the ordering trap the old comment warned about, so that comment is rewritten to say the amount is handed over. The JSON body, its keys, the comment text and the endpoint stay exactly as they are, so the log service sees the same format.

`derni` keeps its guard `shopmiod !=0f` and its `print("f")`. It now just calls the helper with the full `shopmiod`. For any finite value, `shopmiod - shopmiod` is exactly 0, so it still stores 0 under `shopmiod_` and leaves the field at 0. The money arithmetic is unchanged. With 40 banked honey it still adds 80 to both the stored and the in-memory money and logs `+80`, as its doc comment promises. The shop tests that expect `shopmiod` to be 0 after a sale and check `money` should therefore keep passing.

The new public method takes a float amount so that a Unity button's OnClick can pass a value directly. It turns away anything that is not strictly positive. I write that check as `!(amount > 0f)` so a NaN coming from a miscalculated slider is rejected too; `amount <= 0f` would let NaN through. It also does nothing when `shopmiod` is zero or below, since there is nothing sensible to sell. When the amount reaches or exceeds the bank, it delegates to `derni`. A request for 100 against 40 banked then sells exactly 40, never driving the bank negative or paying for honey that does not exist. Otherwise it calls the helper with the amount and prints the same `"f"` marker, so console output matches a full sale.

I considered the alternative the code half suggests: add a parameter to `derni` itself. That would break every UI binding that calls `derni` with no arguments. It would also change a public signature that the rest of the scene may rely on. A default argument does not help with Unity's UnityEvent binding either. A separate method leaves `derni`'s signature untouched; other users of `Opers`, such as the host setup, `Byer`, which reads `money`, and `Vivod`, which displays it, do not call `derni` at all.

Two examples under the new lines. With `shopmiod` at 40 and `money` at 10, a partial sale of 15 leaves `shopmiod` at 25 and stores 25 under `shopmiod_`. It raises `money` to 40, adds 30 to the stored `money_` and logs `+30`. Under the present code there is no way to get that outcome; the only action would take all 40 and add 80. With `shopmiod` at 40 and a request of 40, the new method calls `derni`, giving 0 banked and 90 money, which is what the present code gives for the same bank.

Edge cases I want to be explicit about: an amount of 0, a negative amount and NaN all change nothing and start no upload. A bank at or below zero also changes nothing. The remainder is stored as a float, so selling 0.5 of 1 leaves 0.5 both in the field and in PlayerPrefs. Rounding only happens in the logged figure, as it already does today. Because both public paths go through the same helper, the full-sale and partial-sale bookkeeping cannot drift apart later.

The file's header comment says `derni` sells all banked honey and logs the sale. I extend it to mention the partial sale with the same price and the same persistence and logging, so the description stays accurate. The new method gets a summary in the same style as `derni`'s, including a worked example. The helper gets a short comment saying it moves honey into money in both places and logs the sale.

A test should pin down that a partial sale of 15 from 40 leaves 25 in `shopmiod` and adds 30 to `money`. A second case should check that a request larger than the bank empties it and pays only for what was banked. Another should confirm that 0, a negative amount and NaN leave both fields untouched. One more should call `derni` after a partial sale and check that it still clears the remainder and pays twice its value.

@@ -1,7 +1,7 @@
 /*
  * Shop scene. On start it loads the stored shop honey and money and spawns three shop items in a
- * column. derni sells all banked honey at 2 money per unit, writes the result to PlayerPrefs and
- * logs the sale to the game log service.
+ * column. derni sells all banked honey at 2 money per unit and derniPart sells only part of it at the
+ * same price; both write the result to PlayerPrefs and log the sale to the game log service.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,18 +48,44 @@
     {
         if (shopmiod !=0f)
         {
-            PlayerPrefs.SetFloat("shopmiod_", 0f);
-
-            PlayerPrefs.SetFloat("money_", PlayerPrefs.GetFloat("money_") + shopmiod*2);
-
-            money += shopmiod * 2;
-            // StartCoroutine runs Upload3 up to its first yield straight away, which builds the
-            // body while shopmiod still holds the sold amount. Clearing it before this call would
-            // report +0.
-            StartCoroutine(Upload3());
-            shopmiod = 0;
+            SellHoney(shopmiod);
             print("f");
         }
+    }
+    /// <summary>
+    /// Sells at most amount units of banked honey at the same price as derni and keeps the rest
+    /// banked. Does nothing when amount is not above zero or no honey is banked; an amount of the
+    /// whole bank or more sells everything through derni. Example: 40 honey and an amount of 15
+    /// leave 25 banked and add 30 to both money values.
+    /// </summary>
+    public void derniPart(float amount)
+    {
+        // Written as !(amount > 0f) so that NaN is turned away as well.
+        if (!(amount > 0f) || shopmiod <= 0f)
+        {
+            return;
+        }
+        if (amount >= shopmiod)
+        {
+            derni();
+            return;
+        }
+        SellHoney(amount);
+        print("f");
+    }
+    // Moves amount of honey from the bank to money, both in the fields and in PlayerPrefs, and
+    // logs the sale. The remaining honey is what stays stored under shopmiod_.
+    private void SellHoney(float amount)
+    {
+        float rest = shopmiod - amount;
+        PlayerPrefs.SetFloat("shopmiod_", rest);
+
+        PlayerPrefs.SetFloat("money_", PlayerPrefs.GetFloat("money_") + amount*2);
+
+        money += amount * 2;
+        // The sold amount is handed to Upload3, so the log reports it no matter when shopmiod changes.
+        StartCoroutine(Upload3(amount));
+        shopmiod = rest;
     }
     private static string JsonEscape(string value)
     {
@@ -72,10 +98,10 @@
         }
         return sb.ToString();
     }
-    IEnumerator Upload3()
+    IEnumerator Upload3(float sold)
     {
         // The player name is read from PlayerPrefs, because this class keeps no username field.
-        using (UnityWebRequest www = UnityWebRequest.Post("https://api.gamelogs.example/api/games/GAME_ID_PLACEHOLDER/logs/", "{ 'comment': 'Added some money. The sale of honey in The Orbital Shop has been completed.',  'player_name': '".Replace("'", "\"") + JsonEscape(PlayerPrefs.GetString("username_")) + "',   'resources_changed': {       'Add_of_money': '+".Replace("'", "\"") + Mathf.Round(shopmiod*2) + "'   }}".Replace("'", "\""), "application/json"))
+        using (UnityWebRequest www = UnityWebRequest.Post("https://api.gamelogs.example/api/games/GAME_ID_PLACEHOLDER/logs/", "{ 'comment': 'Added some money. The sale of honey in The Orbital Shop has been completed.',  'player_name': '".Replace("'", "\"") + JsonEscape(PlayerPrefs.GetString("username_")) + "',   'resources_changed': {       'Add_of_money': '+".Replace("'", "\"") + Mathf.Round(sold*2) + "'   }}".Replace("'", "\""), "application/json"))
         {
             yield return www.SendWebRequest();
             if (www.result != UnityWebRequest.Result.Success)
